When a module settings editor factory is given a prompt for the wrong module, the exception only says that the prompt does not describe that factory's module. It never says which module id the prompt did carry, nor which one was expected, so a wiring mistake or a mistyped id has to be tracked down in a debugger. Both factories should state the received and the expected id in that message, say so when the prompt carries no id, and point out when only letter case differs. Which prompts are refused, the exception type, the parameter name and the opening sentence stay as they are.

Both factories refuse a prompt whose definition names another module. The comparison is ordinal, and on failure each throws an ArgumentException with one fixed sentence and the parameter name. At the moment of the throw the code holds both values that explain the failure, prompt.Definition.ModuleId and its own ModuleId, and it passes on neither. Whoever reads the exception learns which editor objected, but not what it was handed.

The least helpful case follows from that ordinal comparison. An id that differs from the expected one only in letter case is refused just like an id for an entirely different module, and the text is identical. The first is probably a typo in a definition, the second probably a mistake in how a prompt was matched to a factory. Those call for different fixes, so the message ought to tell them apart.

One tempting alternative is to relax the comparison to OrdinalIgnoreCase, so the case-only mismatch simply works. I decide against it. It would change which prompts are accepted, and other code that looks up modules by id probably compares them exactly, so an editor could open for a module that the rest of the program then fails to find. Keeping the check strict and making the refusal readable solves the actual problem without widening anything.

I could also build the longer text inside each factory, but then the wording and the letter-case test would exist twice and could drift apart. A small static helper that returns the exception serves both. It needs no state, so there is no reason to inject it, and declaring it file-scoped keeps it out of the rest of the assembly. The primary constructors used here already require a newer language version than file-scoped types do, so that costs nothing. The helper returns the exception and does not throw it, which leaves the throw statement in each Create. The compiler still sees that the branch ends there, and the stack trace still starts at the factory that refused.

Take an expected id of converter and a prompt carrying Converter. Today the message is the fixed sentence saying the prompt does not describe the module, followed by the parameter suffix that ArgumentException appends itself. With the change, the same sentence is followed by: It names 'Converter'; expected 'converter'. The ids differ only in letter case, which is significant. If the prompt carries scanner instead, today's text is exactly the same as before, while the new one reads: It names 'scanner'; expected 'converter'. No hint about case follows, because the ids differ in more than that.

A missing id needs its own wording. The static string.Equals accepts null, so a null or empty id already reaches the throw today and is refused with the ordinary sentence. Quoting it would print a pair of empty quotes that is easy to misread, so the helper says that the prompt names no module and gives the expected id. An id consisting of spaces, or one with a trailing space, goes through the quoted form, where the quotes make the stray characters visible. The case-insensitive comparison in the helper only ever runs after the ordinal one has failed, so a match there really does mean that nothing but letter case differs.

For callers the change is confined to the message. The exception is still an ArgumentException, its ParamName is still prompt, and the original sentence still comes first, so a check on the start of the text keeps holding. Code that compares the whole message for equality would break; I think that unlikely, but a search for the sentence is worth doing. The dependency injection module registers both factories by type, and since the constructors stay as they are, those registrations need no attention. A matching prompt never enters the branch, so it does not touch the helper at all.

The message stays in English and does not go through the localization service. The present sentence is a plain literal meant for developers, and the added part addresses the same reader. I also document the exception on both Create methods beside the inherited text, and extend the comment at the top of the file, so that the contents of the message are a stated intention and not an accident.

Tests should cover each factory with four prompts: a different id, the expected id in another letter case, an empty id, and the matching id. The first three should assert the exception type, the parameter name and both ids where there are two. The letter-case hint should appear for the second and be absent for the first. The matching prompt should still yield a session, though that test probably needs a UI thread because a view is constructed.

@@ -4,6 +4,8 @@
  * and throws ArgumentException otherwise, so nothing is built for a mismatched prompt. The view
  * model is created from the prompt's configuration and handed to the view, so both share one
  * instance. Only the Docling editor also receives the prompt's secret loader.
+ * The exception for a mismatched prompt states the module id the prompt carries and the one that
+ * was expected, and points out when the two differ only in letter case.
  */
 using System;
 using Selrevia.App.Services.Localization;
@@ -22,6 +24,10 @@
 	public string ModuleId => GotenbergManagedContainerModule.ModuleId;
 
 	/// <inheritdoc />
+	/// <exception cref="ArgumentException">
+	/// The prompt describes another module. The message states the id it carries, if any, and the
+	/// expected one.
+	/// </exception>
 	public ManagedContainerModuleSettingsEditorSession Create(
 		ManagedContainerModuleSettingsPrompt prompt)
 	{
@@ -32,8 +38,10 @@
 			ModuleId,
 			StringComparison.Ordinal))
 		{
-			throw new ArgumentException(
+			throw SettingsPromptMismatch.CreateException(
 				"The settings prompt does not describe Gotenberg.",
+				prompt.Definition.ModuleId,
+				ModuleId,
 				nameof(prompt));
 		}
 
@@ -55,6 +63,10 @@
 	public string ModuleId => DoclingManagedContainerModule.ModuleId;
 
 	/// <inheritdoc />
+	/// <exception cref="ArgumentException">
+	/// The prompt describes another module. The message states the id it carries, if any, and the
+	/// expected one.
+	/// </exception>
 	public ManagedContainerModuleSettingsEditorSession Create(
 		ManagedContainerModuleSettingsPrompt prompt)
 	{
@@ -63,8 +75,10 @@
 			ModuleId,
 			StringComparison.Ordinal))
 		{
-			throw new ArgumentException(
+			throw SettingsPromptMismatch.CreateException(
 				"The settings prompt does not describe Docling.",
+				prompt.Definition.ModuleId,
+				ModuleId,
 				nameof(prompt));
 		}
 
@@ -78,3 +92,37 @@
 			new DoclingModuleSettingsView(viewModel));
 	}
 }
+
+/// <summary>Explains why an editor factory refused a settings prompt.</summary>
+file static class SettingsPromptMismatch
+{
+	/// <summary>Builds the exception for a prompt that does not name the expected module.</summary>
+	/// <param name="refusal">The sentence that opens the message.</param>
+	/// <param name="promptModuleId">The module id the prompt carries.</param>
+	/// <param name="expectedModuleId">The module id the factory serves.</param>
+	/// <param name="parameterName">The name of the refused parameter.</param>
+	public static ArgumentException CreateException(
+		string refusal,
+		string promptModuleId,
+		string expectedModuleId,
+		string parameterName)
+	{
+		if (string.IsNullOrEmpty(promptModuleId))
+		{
+			return new ArgumentException(
+				$"{refusal} It names no module; expected '{expectedModuleId}'.",
+				parameterName);
+		}
+
+		// The caller has already found the ids unequal, so a match here leaves only letter case.
+		var caseHint = string.Equals(
+			promptModuleId,
+			expectedModuleId,
+			StringComparison.OrdinalIgnoreCase)
+			? " The ids differ only in letter case, which is significant."
+			: string.Empty;
+		return new ArgumentException(
+			$"{refusal} It names '{promptModuleId}'; expected '{expectedModuleId}'.{caseHint}",
+			parameterName);
+	}
+}
